On a phone, pressing the back key during play pauses the cars and opens the quit dialog. Pressing back again does nothing, so the player must tap "No" to return. The back key should also close the dialog and resume play, as most mobile games do.

In `Update`, the Escape key (the phone's back key) acts only when `!isGameover && !isPaused`. It sets `isPaused`, pauses every `CarController` through `PauseCars (true)` and shows `exitDialog`. Once paused, the same condition is false, so later back presses are ignored. The only way out is the dialog's No button. Its handler in `Start` is an inline lambda that hides the dialog, clears `isPaused` and calls `PauseCars (false)`. For example, a player who presses back twice today ends up with the game still paused and the dialog still open. With the change, the second press hides the dialog and the cars drive on.

The back key must undo exactly what the No button undoes. I don't want two copies of that sequence, so I move the lambda's body into a private `Resume` method. The No button subscribes to it, and `Update` calls it. Inside the Escape branch, `isPaused` chooses between pausing and resuming. The outer `!isGameover` test stays, so the back key still does nothing once the game-over dialog is up. That matters because the restart dialog and game-over dialog have their own buttons, and resuming cars there would be wrong. I leave the Yes/quit path alone. Quitting on a second press would be too easy to do by accident.

Edge cases: `isPaused` is set only in this class, so `isPaused` true during play always means the exit dialog is showing, and hiding it is safe. If a game over arrives while the dialog is open, `!isGameover` blocks the back key from resuming cars after the end. The No button still behaves as before in that case. The static flags keep their meanings, so code that reads `GameController.isPaused` or `isGameover` elsewhere is unaffected. The comment above the key handling has to mention the second press.

A test should check that one Escape press leaves `isPaused` true, and a second press makes it false. It should also check that Escape after `isGameover` is set changes neither flag. The No button should still clear `isPaused` exactly as today.

@@ -26,21 +26,28 @@
 		restartDialog.Restart_Button_Yes_OnClick += () => Application.LoadLevel (Application.loadedLevel);
 		restartDialog.Restart_Button_No_OnClick += restartDialog.Hide;
 		exitDialog.Exit_Button_Yes_OnClick += Application.Quit;
-		exitDialog.Exit_Button_No_OnClick += () => {
-			exitDialog.Hide ();
-			isPaused = false;
-			PauseCars (false);
-		};
+		exitDialog.Exit_Button_No_OnClick += Resume;
 	}
 
 	void Update () {
 		gameOverDialog.Update ();
-		// The phone's back key pauses play and asks whether to quit.
-		if (Input.GetKeyDown (KeyCode.Escape) && !isGameover && !isPaused) {
-			isPaused = true;
-			PauseCars (true);
-			exitDialog.Show ();
+		// The phone's back key pauses play and asks whether to quit; pressed again, it answers no.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isGameover) {
+			if (isPaused) {
+				Resume ();
+			} else {
+				isPaused = true;
+				PauseCars (true);
+				exitDialog.Show ();
+			}
 		}
+	}
+
+	// Closes the exit dialog and lets the cars move again.
+	void Resume () {
+		exitDialog.Hide ();
+		isPaused = false;
+		PauseCars (false);
 	}
 
 	void OnGUI () {
